The immunity power-up and its bar disagree. The bar shrinks by a fixed amount every frame, so how fast it empties depends on the frame rate and has nothing to do with TiempoInmune. With a long duration the bar passes zero and comes back mirrored. With a short one it never empties. A second immunity pickup while already immune is also cut short by the first pickup's timer. I want every pickup to grant a full TiempoInmune from that moment, and the bar to show the share of that time still left, at any frame rate.

Immunity currently rests on two mechanisms that know nothing about each other. Inmunidad sets Inmune, swaps the animator controller to PersonajeControla[1] and starts Inmunizar. Inmunizar waits TiempoInmune seconds with WaitForSeconds, then puts back controller 0 and clears Inmune. Separately, Update subtracts 0.0025 from the bar's x scale on every frame while Inmune is true, and on every non-immune frame restores it to 0.4594596 by 0.6288174. The comment there already says the drain is per frame and empties the bar after about 184 frames whatever TiempoInmune is. That is the root of the mismatch.

Two examples show the mismatch. With TiempoInmune at 5 and 60 frames per second, the bar reaches zero after roughly 184 frames, about 3.07 s. It keeps going, so at 5 s, after 300 frames, its x scale is 0.4594596 − 0.75 = −0.2905404. A negative scale mirrors the sprite, so the bar reappears flipped and grows for the last two seconds. With TiempoInmune at 2, immunity ends after 120 frames while the x scale is still 0.4594596 − 0.3 = 0.1594596, so the bar vanishes a third full. At 30 frames per second every one of these numbers except the 184-frame count changes again.

The second weakness is repeated pickups. Inmunidad can be reached both from ObjectMove and from ControlPoderInmu, so nothing stops it being called while Inmune is already true. Each call starts another Inmunizar. Take a pickup at t = 0 and another at t = 3, with TiempoInmune 5. The first coroutine still fires at t = 5, restores controller 0 and clears Inmune, three seconds before the second pickup should expire. Because Inmune stays true between the two pickups, the bar is not refilled at t = 3 either. It just keeps draining from wherever it was.

There is a third, quieter problem. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If the player object is switched off mid-immunity, Inmunizar never resumes, and Inmune stays true with controller 1 for the rest of the session.

The fix I want is one source of truth: a deadline. Inmunidad stores FinInmune = Time.time + TiempoInmune. The bar is drawn from that deadline, and immunity ends when Time.time reaches it. Everything else derives from that one number. A pickup during immunity simply moves the deadline to a full TiempoInmune from now. Because nothing else is counting, no earlier timer is left to cut the new one short. The bar refills on its own, because the remaining share jumps back to one.

I also considered keeping the coroutine and making it re-check the deadline in a loop, with a stored reference so only one runs. That fixes the double pickup but not deactivation: the coroutine would still die with the object and need restart bookkeeping in OnEnable and OnDisable. Checking the deadline in Update avoids all of that. Update resumes when the object comes back, so an immunity whose deadline passed while it was inactive ends on the first frame after reactivation. So I drop Inmunizar and give the ending its own small method, TerminarInmunidad. It does exactly what Inmunizar did after its wait: controller 0 back, Inmune false.

In Update, the immunity block becomes two steps. First, if Inmune is true and Time.time >= FinInmune, end the immunity. Then call ActualizarBarraInmu. I keep that order so the frame on which immunity ends already shows the hidden, full-size bar rather than one last empty frame. The block stays at the top of Update, before the tutorial check, just as the draining did. Expiry therefore does not depend on InTuto, Tocando or Pausa. That matches the old coroutine, which also ran regardless of them.

ActualizarBarraInmu holds both branches the old if/else had. While immune, it enables BarraInmuS and sets the x scale to the full width times Mathf.Clamp01((FinInmune − Time.time) / TiempoInmune), with y at the full height and z at 0. Otherwise it disables the renderer and restores the full size, as before. The clamp keeps the width between zero and full, so a negative, mirrored bar can no longer happen. If TiempoInmune is zero or negative, the division would be meaningless, so the share is taken as 0. The magic numbers 0.4594596 and 0.6288174 become two constants next to the bar fields, so the full size is written once.

With the new lines, the 5-second example at 3.07 s gives a share of about (5 − 3.07) / 5 ≈ 0.386 and an x scale of about 0.177. At 5 s the share is zero, and on that same frame immunity ends and the bar is hidden and reset. With TiempoInmune at 2, the bar reaches exactly zero at 2 s instead of stopping at 0.159. In the double-pickup case, the pickup at t = 3 sets FinInmune to 8, the bar jumps back to full width, and controller 1 stays until t = 8. The frame rate no longer enters any of these numbers.

Timing details stay close to what exists. Time.time is scaled time, like WaitForSeconds, so the count still stops while Time.timeScale is 0, and I carry that remark into TerminarInmunidad's comment. One difference is small. With a TiempoInmune of 0, the old WaitForSeconds(0) ended immunity on the following frame. Now it ends on the next Update, which can be the same frame if the pickup comes from a trigger callback. I consider that acceptable for a duration nobody should configure.

One behaviour change needs a sentence in the task. Inmune is a public field. If something set it to true directly without calling Inmunidad, the old code drained the bar forever and never ended immunity. Now FinInmune would be 0 or stale, so immunity ends on the next frame. As far as I know, the rest of the program only reads Inmune and goes through Inmunidad to start it, so this is probably safe. The callers that assign PersonajeControla[0] and [1] before play keep working unchanged, since both controllers are read the same way.

Several comments become false and must be fixed. The file header describes the Inmunizar coroutine and a draining bar, so I rewrite that paragraph. The TiempoInmune summary mentions Inmunizar waiting, so it now says the duration is counted from the pickup. The Inmunidad comment naming Inmunizar as the one restoring controller 0 now names TerminarInmunidad. The long per-frame comment in Update goes away with the code it explained. System.Collections may now be unused, but removing it is not part of this job, so it stays.

Tests should pin down several cases. Right after Inmunidad, Inmune and BarraInmuS.enabled are true and the bar is at full width. At about half of TiempoInmune, the width is about half of 0.4594596. Once TiempoInmune has passed, Inmune is false, controller 0 is back and the bar is hidden at full size. A second Inmunidad partway through must refill the bar and push the end to a full TiempoInmune after the second call. A check that the width is below 0.4 only holds once more than about 13 percent of TiempoInmune has passed, rather than after 24 frames, so any such check should wait on time rather than on frame count.

@@ -1,10 +1,11 @@
 /*
  * Moves the player sideways under a touch, plays sounds and applies the power-up effects. Update
- * drains or resets the immunity bar every frame, then, once the TutoModel tutorial has ended and
- * the finger is over the CubeT object, puts the character at the touch's x position. It also flips
- * the sprite toward the drag direction and drives the "Running" animator flag. ObjectMove calls
- * Inmunidad, Guantes and Corazon on pickups. Inmunidad starts the Inmunizar coroutine, which
- * switches the Inmune flag and the animator controller back after TiempoInmune seconds.
+ * ends an expired immunity and sizes or resets the immunity bar every frame, then, once the
+ * TutoModel tutorial has ended and the finger is over the CubeT object, puts the character at
+ * the touch's x position. It also flips the sprite toward the drag direction and drives the
+ * "Running" animator flag. ObjectMove calls Inmunidad, Guantes and Corazon on pickups.
+ * Inmunidad starts immunity, or restarts it while it is still running, for TiempoInmune
+ * seconds from the pickup; the bar shows the share of that time still left.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,13 +38,21 @@
 	public bool Inmune;
 	TutoInicio Tutorial;
 	/// <summary>
-	/// Seconds that Inmunizar waits before ending immunity.
+	/// Seconds one immunity pickup lasts, counted from the pickup.
 	/// </summary>
 	public float TiempoInmune;
+	/// <summary>
+	/// Time.time at which the current immunity ends. A pickup during immunity moves it forward
+	/// to a full TiempoInmune from that pickup.
+	/// </summary>
+	float FinInmune;
 
 	// Barra de inmunidad
 	public GameObject BarraInmu;
 	public SpriteRenderer BarraInmuS;
+	// Barra llena
+	const float BarraInmuAncho = 0.4594596f;
+	const float BarraInmuAlto = 0.6288174f;
 
 	// Array de puntos donde se instancia el poder de Guantes
 	public GameObject[] PuntosGuantes;
@@ -90,18 +99,12 @@
 	void Update () 
 	{	
 		// Poder de inmunidad
-		if(Inmune == true){
-			BarraInmuS.enabled = true;
-			// The bar shrinks by a fixed 0.0025 per frame, not per second: starting from 0.4594596
-			// it reaches zero after about 184 frames, whatever TiempoInmune is.
-			BarraInmu.transform.localScale -= new Vector3(0.0025f,0,0);
-		}
-		else{
-			BarraInmuS.enabled = false;
-			// Restores full size on every non-immune frame, so the next immunity starts with a
-			// full bar.
-			BarraInmu.transform.localScale = new Vector3(0.4594596f,0.6288174f,0);
-		}
+		// Ending first means the frame on which immunity runs out already shows the bar hidden
+		// and full, not one last empty bar.
+		if (Inmune == true && Time.time >= FinInmune) {
+			TerminarInmunidad ();
+		}
+		ActualizarBarraInmu ();
 			
 		if (!Tutorial.InTuto) 
 		{
@@ -150,6 +153,29 @@
 		}
 	}
 
+	// Barra de inmunidad
+	/// <summary>
+	/// Shows the bar only while immune and sizes it to the share of TiempoInmune still left, so
+	/// it empties exactly when the immunity ends, at any frame rate. Outside immunity it is
+	/// hidden and kept at full size, ready for the next pickup.
+	/// </summary>
+	void ActualizarBarraInmu()
+	{
+		if (Inmune == true) {
+			float Restante = 0;
+			// A zero or negative duration leaves nothing to show. The clamp keeps the width from
+			// going negative, which would mirror the bar.
+			if (TiempoInmune > 0) {
+				Restante = Mathf.Clamp01 ((FinInmune - Time.time) / TiempoInmune);
+			}
+			BarraInmuS.enabled = true;
+			BarraInmu.transform.localScale = new Vector3 (BarraInmuAncho * Restante, BarraInmuAlto, 0);
+		} else {
+			BarraInmuS.enabled = false;
+			BarraInmu.transform.localScale = new Vector3 (BarraInmuAncho, BarraInmuAlto, 0);
+		}
+	}
+
 	// Funcion de voltear
 	void Voltear()
 	{
@@ -183,9 +209,11 @@
 
 		Inmune = true;
 		SPoder.Play ();
-		// Controller 1 is shown while immune; Inmunizar puts back controller 0.
+		// Controller 1 is shown while immune; TerminarInmunidad puts back controller 0.
 		GetComponent<Animator> ().runtimeAnimatorController = PersonajeControla[1];
-		StartCoroutine (Inmunizar ());
+		// Each pickup grants a full TiempoInmune from now. A pickup while already immune only
+		// moves the end forward and refills the bar; no earlier timer is left to cut it short.
+		FinInmune = Time.time + TiempoInmune;
 	}
 
 	public void Guantes()
@@ -203,10 +231,14 @@
 		SCor.Play ();
 	}
 
-	IEnumerator Inmunizar()
-	{
-		// WaitForSeconds uses scaled time, so the wait stops while Time.timeScale is 0.
-		yield return new WaitForSeconds (TiempoInmune);
+	/// <summary>
+	/// Ends the immunity: puts back controller 0 and clears Inmune. Update calls it on the first
+	/// frame whose Time.time reaches FinInmune. Time.time is scaled time, so the count stops
+	/// while Time.timeScale is 0, and an object deactivated mid-immunity ends it as soon as it
+	/// is active again.
+	/// </summary>
+	void TerminarInmunidad()
+	{
 		GetComponent<Animator> ().runtimeAnimatorController = PersonajeControla[0];
 		Inmune = false;
 	}
